The CDelimiter tests say that every message is fed as a string and as UTF-8 bytes and must give the same result in both forms, but most checks use only one form. GetEventType on the event message is never tried on bytes, and GetMobileGuid on it is never tried on a string. Nothing checks that tags can still be read once DELIMITER follows the message, which is how client mode sends it. Nothing checks empty tags either. Please cover every getter in both forms for these cases, so the two code paths cannot drift apart unnoticed.

The header comment promises that CDelimiter gets each message both as a string and as UTF-8 bytes, and that both forms agree. The tests only half keep that promise. In EventMessage_GivesEachTag, GetEventType and GetUserGuid are called on the string, while GetMobileGuid and GetObjectGuid are called on the bytes. So each getter runs through only one of its two overloads for that message. MessageWithoutTheTag_GivesEmpty has the same gap: three getters run on the string and GetUserGuid runs on bytes. GetEventType is never tried on a missing tag in byte form, and GetTokenGuid is never tried on a message without a token in byte form. If the byte path of one getter ever searched for the wrong tag, or decoded the buffer differently, these tests would miss it.

The clearest fix is to check every getter in both forms in one place. I am adding a small private helper next to ConnectMessage. It takes a message and the five expected values (event type, mobile, object, user and token). It encodes the message once with Encoding.UTF8, the same way the existing tests do, and asserts each getter on both the string and the bytes. That gives ten assertions per message, with nothing to forget. I prefer a helper to copying the pairs of assertions into each test. Copied pairs are exactly how the present one-form gaps crept in. The helper only calls overloads the file already uses: GetEventType on a string and on a byte array (through AUDITBUFFER), and the string and byte forms of GetMobileGuid, GetObjectGuid, GetUserGuid and GetTokenGuid.

The existing tests then go through the helper without losing any check. The event message still expects CALL, m-1, o-2 and u-3, now in both forms. It also expects an empty token, because the header states that an absent tag gives an empty string. The local bytes variable in that test is no longer needed. The missing-tag message still expects empty mobile, object, user and token values, in both forms. It also gains AUDIT as its event type, since that tag is present in the message. The separate check that the bare wait message has no EventType stays as it is.

The second gap is the client-mode message. The comment on ConnectMessage says DELIMITER is appended in client mode. The only test of that shape checks that IsStringWaitForGenericEvent rejects it, and only as a string. Under the documented contract, the tag getters should still find the text between the tags when DELIMITER follows them. Take ConnectMessage("Ab12-cd34") plus DELIMITER. Today the only assertion about it is that the wait check gives false. With the new test, GetTokenGuid must also give "Ab12-cd34" from the string and from the bytes, and the four event tags must be empty. The wait-check test also gains the byte form of that delimited message, and the event message in both forms. An event is not a wait message, so both must give false.

The audit buffers fit the same pattern. Today the combined buffer is only compared by its decoded text. I am also checking that GetEventType on AUDITANDDELIMITERBUFFER gives AUDIT, the same value it gives for AUDITBUFFER. That holds because the trailing DELIMITER does not touch the text between the EventType tags. The combined buffer must also not pass the wait check. It is passed to GetString, so it is probably a byte array, and the GetEventType byte overload accepts it.

Edge cases deserve one more test. A tag that is present but holds no text, such as an empty mobileGuid element, should give an empty string, the same as an absent tag. That is what "the text between a named opening and closing tag" means when the text is empty. A message with no tags at all should give empty values everywhere. I am writing this as a Theory with two InlineData cases and running it through the helper, so both forms are covered. I avoid a plain empty input string, because its behaviour is not stated in the contract the header describes. A short untagged sentence covers the absent case well enough.

I am keeping the test data ASCII. The header says the bytes are UTF-8, but non-ASCII content would test the decoder rather than tag extraction, and it is not the gap at hand. Mixed case and a dash in the token already show that text comes back exactly as written.

No existing assertion is dropped or loosened. Every old check either stays as written or runs through the helper with the same expected value, and now runs on the other form as well. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using line is needed.

The header comment has to reflect the wider coverage. It will say that every getter is checked in both forms, that tags are still found when DELIMITER follows the message, and that empty tags give empty strings. The inline comments in the wait-check and audit tests also change to describe their new assertions.

@@ -1,8 +1,10 @@
 /*
  * Feeds CDelimiter the same messages as strings and as UTF-8 bytes and expects both forms to give
- * the same results. Each tag getter returns the text between a named opening and closing tag, or
- * an empty string when that tag is absent. The wait check rejects the connect message once
- * DELIMITER is appended, and the audit buffers are compared through their decoded text.
+ * the same results; every tag getter is checked in both forms. Each tag getter returns the text
+ * between a named opening and closing tag, or an empty string when that tag is absent or empty,
+ * and still finds it when DELIMITER follows the message. The wait check rejects the connect
+ * message once DELIMITER is appended, and the audit buffers are compared through their decoded
+ * text and their event type.
  */
 using System.Text;
 using TWS_Constants;
@@ -19,6 +21,23 @@
         private static string ConnectMessage(string token)
         {
             return "<TWS_WaitForGenericEvent><tokenGuid>[tokenGuid]</tokenGuid></TWS_WaitForGenericEvent>".Replace("[tokenGuid]", token);
+        }
+
+        // Checks every tag getter on the string and on its UTF-8 bytes, so the two forms cannot drift apart.
+        private static void AssertTags(string msg, string eventType, string mobileGuid, string objectGuid, string userGuid, string tokenGuid)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(msg);
+
+            Assert.Equal(eventType, CDelimiter.GetEventType(msg));
+            Assert.Equal(eventType, CDelimiter.GetEventType(bytes));
+            Assert.Equal(mobileGuid, CDelimiter.GetMobileGuid(msg));
+            Assert.Equal(mobileGuid, CDelimiter.GetMobileGuid(bytes));
+            Assert.Equal(objectGuid, CDelimiter.GetObjectGuid(msg));
+            Assert.Equal(objectGuid, CDelimiter.GetObjectGuid(bytes));
+            Assert.Equal(userGuid, CDelimiter.GetUserGuid(msg));
+            Assert.Equal(userGuid, CDelimiter.GetUserGuid(bytes));
+            Assert.Equal(tokenGuid, CDelimiter.GetTokenGuid(msg));
+            Assert.Equal(tokenGuid, CDelimiter.GetTokenGuid(bytes));
         }
 
         [Fact]
@@ -38,9 +57,13 @@
         [Fact]
         public void ConnectMessage_WithDelimiterOrOtherText_IsNotAWaitMessage()
         {
-            // A trailing DELIMITER, the audit buffer and a plain number all give false without
-            // throwing.
+            // A trailing DELIMITER (as string or bytes), an event message, the audit buffer and a
+            // plain number all give false without throwing.
+            string event_ = "<CGenericEvent><EventType>CALL</EventType></CGenericEvent>";
             Assert.False(CDelimiter.IsStringWaitForGenericEvent(ConnectMessage("t") + CDelimiter.DELIMITER));
+            Assert.False(CDelimiter.IsStringWaitForGenericEvent(Encoding.UTF8.GetBytes(ConnectMessage("t") + CDelimiter.DELIMITER)));
+            Assert.False(CDelimiter.IsStringWaitForGenericEvent(event_));
+            Assert.False(CDelimiter.IsStringWaitForGenericEvent(Encoding.UTF8.GetBytes(event_)));
             Assert.False(CDelimiter.IsStringWaitForGenericEvent(CDelimiter.AUDITBUFFER));
             Assert.False(CDelimiter.IsStringWaitForGenericEvent(42));
         }
@@ -50,14 +73,19 @@
         {
             string msg = "<CGenericEvent><EventType>CALL</EventType><mobileGuid>m-1</mobileGuid>"
                 + "<objectGuid>o-2</objectGuid><userGuid>u-3</userGuid></CGenericEvent>";
-            byte[] bytes = Encoding.UTF8.GetBytes(msg);
 
-            Assert.Equal("CALL", CDelimiter.GetEventType(msg));
-            Assert.Equal("m-1", CDelimiter.GetMobileGuid(bytes));
-            Assert.Equal("o-2", CDelimiter.GetObjectGuid(bytes));
-            Assert.Equal("u-3", CDelimiter.GetUserGuid(msg));
+            AssertTags(msg, "CALL", "m-1", "o-2", "u-3", string.Empty);
             // AUDITBUFFER holds an event whose type tag is AUDIT.
             Assert.Equal("AUDIT", CDelimiter.GetEventType(CDelimiter.AUDITBUFFER));
+        }
+
+        [Fact]
+        public void ConnectMessage_WithDelimiter_StillGivesItsToken()
+        {
+            // In client mode DELIMITER follows the closing tag; the token lies before it and must
+            // still come back, while the event tags stay empty.
+            AssertTags(ConnectMessage("Ab12-cd34") + CDelimiter.DELIMITER,
+                string.Empty, string.Empty, string.Empty, string.Empty, "Ab12-cd34");
         }
 
         [Fact]
@@ -65,20 +93,30 @@
         {
             string msg = "<CGenericEvent><EventType>AUDIT</EventType></CGenericEvent>";
 
-            Assert.Equal(string.Empty, CDelimiter.GetTokenGuid(msg));
-            Assert.Equal(string.Empty, CDelimiter.GetMobileGuid(msg));
-            Assert.Equal(string.Empty, CDelimiter.GetObjectGuid(msg));
-            Assert.Equal(string.Empty, CDelimiter.GetUserGuid(Encoding.UTF8.GetBytes(msg)));
+            AssertTags(msg, "AUDIT", string.Empty, string.Empty, string.Empty, string.Empty);
             // The wait message has no EventType tag, so GetEventType gives empty here too.
             Assert.Equal(string.Empty, CDelimiter.GetEventType("<TWS_WaitForGenericEvent></TWS_WaitForGenericEvent>"));
+        }
+
+        [Theory]
+        [InlineData("<CGenericEvent><EventType></EventType><mobileGuid></mobileGuid><objectGuid></objectGuid>"
+            + "<userGuid></userGuid><tokenGuid></tokenGuid></CGenericEvent>")]
+        [InlineData("no tags here")]
+        public void MessageWithEmptyOrNoTags_GivesEmptyInBothForms(string msg)
+        {
+            // An empty tag and an absent tag both give empty, as string and as bytes.
+            AssertTags(msg, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         [Fact]
         public void AuditAndDelimiterBuffer_IsAuditFollowedByDelimiter()
         {
-            // The decoded combined buffer must equal the audit text followed by DELIMITER.
+            // The decoded combined buffer must equal the audit text followed by DELIMITER, keep its
+            // AUDIT type tag readable and not pass as a wait message.
             Assert.Equal(Encoding.UTF8.GetString(CDelimiter.AUDITBUFFER) + CDelimiter.DELIMITER,
                 CDelimiter.GetString(CDelimiter.AUDITANDDELIMITERBUFFER));
+            Assert.Equal("AUDIT", CDelimiter.GetEventType(CDelimiter.AUDITANDDELIMITERBUFFER));
+            Assert.False(CDelimiter.IsStringWaitForGenericEvent(CDelimiter.AUDITANDDELIMITERBUFFER));
         }
     }
 }
